The device-choice window is where the program starts and where it returns, but the tests cover only one way through it. Opening is checked for the simple kind only, and exit is checked for the expert kind only, and that exit check confirms that some wizard appeared without checking which page it opened on. Nothing checks that after leaving one wizard the same device choice can open the other kind, or the first kind again, on the right scenario page. Both kinds should be covered for opening and for leaving, including several wizards opened in turn from one device choice.

The file starts with the device choice. SimpleKindOpensTheSimpleScenarioPage_body builds a frmSelectDevice, shows it, and registers a Ui.Answer handler that waits for a procedura_guidata. When one appears, the handler reads its stato and closes it. The test clicks buttonMYALARMSIMPLE and compares the recorded stato with APPLICAZIONI_MYALARM2_SIMPLE. No test does the same for buttonMYALARMEXPERT. The expert wizard is built straight through Ui.Wizard in the other tests, so the route from the expert button to the expert scenario page is never checked.

ExitReturnsToTheDeviceChoiceThenEnds_body runs Program.Main through the assembly's entry point. A Timer polls for a visible frmSelectDevice and clicks buttonMYALARMEXPERT. The handler picks ExitToolStripMenuItem in the wizard, and the test checks that the device choice is the only visible form before it closes that choice. The flag the handler sets only records that a wizard appeared. It does not record which page the wizard started on, so an expert button that opened the simple page would still pass. The simple kind is never opened through Program.Main. The test also never clicks a second time, so it cannot show that the device choice still works after a wizard has been opened and closed.

That second click matters. The device choice is the program's hub, and any state a wizard leaves behind could affect the next wizard opened from it, such as its kind, its starting page or a window left visible over the choice. The only way to catch that is to open several wizards in turn from the same device choice, inside the same Program.Main, and check each one.

I want a single path for each of the two checks, with each kind as a parameter. For opening, the body of the simple test moves into a helper, Opens, that takes the name of the device button, the expected scenario page and the expected number of scenario buttons on that page. The simple test calls it with buttonMYALARMSIMPLE, APPLICAZIONI_MYALARM2_SIMPLE and 8. A new expert test calls it with buttonMYALARMEXPERT, APPLICAZIONI_MYALARM2 and 15. I take those counts from Walk, whose comment already says 15 for the expert kind and 8 for the simple kind. The extra count means each kind shows its own scenarios, not just a page number that happens to match. The handler reads the tabs array of the wizard it catches and passes the requested page to Buttons, the same way Walk reads it. It also counts how many wizards appeared, so a button that opened two wizards, or none, fails with a clear count rather than leaving stato at -1.

For leaving, the exit test's timer logic moves into a helper, Exits. It takes the device buttons to click in order and the page each wizard should start on. The timer finds the visible device choice once, then clicks each button in turn. After each click it records whether the device choice is the only visible form, just as the old test did for its single click. The handler records each wizard's stato before choosing Exit. After Program.Main returns, the recorded pages must equal the expected ones in order, and every visibility flag must be true.

I considered keeping one handler registered for the whole run, as the old exit test did. The file's header says each dialog is answered by a handler set up before the click that opens it, and ExitReturnsToTheDeviceChoiceThenEnds is the only place where a handler sits unused while Program.Main starts. With several clicks, relying on one handler to answer several wizards would depend on how Ui.Answer keeps its handlers, and I would rather not rest on that. So Exits registers a fresh handler inside the timer loop, just before each click. The handler still ignores every form that is not a procedura_guidata, so the splash or other windows shown while Main starts are left alone.

I also considered building the device choice by hand, as Opens does, for the round trips. The round trips are meant to run through Program.Main, so that whatever Main sets up around the device choice is part of the test. That is why Exits keeps the entry point invocation and the timer, and only Opens builds its own frmSelectDevice. Opens does not close its device choice, matching the present simple test. That way, whatever closing the choice does does not end up inside the opening check.

ExitReturnsToTheDeviceChoiceThenEnds keeps its name and now calls Exits with buttonMYALARMEXPERT and APPLICAZIONI_MYALARM2. For the present expert run, the old code asserts that wizard is true and that ancoraVisibile is true. The new code ends with the recorded pages equal to the single value APPLICAZIONI_MYALARM2 and the visibility list equal to one true, so the test keeps both old checks and adds the page check. A new test runs the same helper for buttonMYALARMSIMPLE and APPLICAZIONI_MYALARM2_SIMPLE.

The test for turns clicks buttonMYALARMEXPERT, buttonMYALARMSIMPLE and buttonMYALARMEXPERT again. The expected pages are APPLICAZIONI_MYALARM2, APPLICAZIONI_MYALARM2_SIMPLE and APPLICAZIONI_MYALARM2, and the expected visibility list is three true values. Clicking expert again after simple catches a wizard that keeps the last kind in some static field and starts the next expert wizard on the simple page. If the second wizard never opened, its handler would stay unused, only two pages would be recorded, and the comparison would fail on the length. It would not hang, because the timer still closes the device choice after the loop.

Some edge cases follow from the structure. The timer stops itself before the loop, so the clicks run only once even if a click takes longer than 100 ms. Each PerformClick returns only after the wizard has closed, because the handler chooses Exit inside it, so the visibility check after each click sees the state the user would see. The equality of the page sequences is ordered, so swapping which wizard opens for which button fails too.

The xUnit comparisons use Assert.Equal on two sequences of int and two sequences of bool. The expected pages come from the Schermata values cast to int, as every other assertion in the file does, and the expected flags come from Enumerable.Repeat with the number of buttons. That method is in System.Linq, which the file already imports.

The header comment describes opening from the device choice and exit through Program.Main. It now has to say that either kind opens from the choice and that the choice can open either kind again after an exit, so I rewrap its first lines. Buttons, Tab, Home and Ini stay as they are. Opens reuses Buttons, and its counts line up with the ones Walk already asserts.

@@ -1,8 +1,9 @@
 /*
- * Exercises the wizard's jobs that need no device: opening from the device choice, the language
- * saved to the INI file and applied on restart, every scenario path walked forward, back and
- * through the side tree, saving and loading configuration files, the Help menu, and exit through
- * Program.Main. Each [Fact] passes its name to Child.Run, which runs the matching _body. Dialogs
+ * Exercises the wizard's jobs that need no device: opening either kind from the device choice, the
+ * language saved to the INI file and applied on restart, every scenario path walked forward, back
+ * and through the side tree, saving and loading configuration files, the Help menu, and exit
+ * through Program.Main back to the device choice, which then opens either kind again. Each [Fact]
+ * passes its name to Child.Run, which runs the matching _body. Dialogs
  * are answered by handlers registered with Ui.Answer and file dialogs by Ui.AnswerFile, each set
  * up before the click that opens it. Files go under the user's Personal folder, where Ini() also
  * places the program's INI file.
@@ -24,21 +25,38 @@
     public void SimpleKindOpensTheSimpleScenarioPage() { Child.Run(nameof(SimpleKindOpensTheSimpleScenarioPage)); }
     public static void SimpleKindOpensTheSimpleScenarioPage_body()
     {
-        // The handler records the stato of the wizard the button opens, then closes that wizard,
-        // so PerformClick returns to the test.
+        Opens("buttonMYALARMSIMPLE", procedura_guidata.Schermata.APPLICAZIONI_MYALARM2_SIMPLE, 8);
+    }
+
+    [Fact]
+    public void ExpertKindOpensTheExpertScenarioPage() { Child.Run(nameof(ExpertKindOpensTheExpertScenarioPage)); }
+    public static void ExpertKindOpensTheExpertScenarioPage_body()
+    {
+        Opens("buttonMYALARMEXPERT", procedura_guidata.Schermata.APPLICAZIONI_MYALARM2, 15);
+    }
+
+    static void Opens(string pulsante, procedura_guidata.Schermata pagina, int scenari)
+    {
+        // The handler records the stato of the wizard the button opens and the number of scenario
+        // buttons on that page, then closes that wizard, so PerformClick returns to the test.
         var sel = new frmSelectDevice();
         sel.Show();
-        int stato = -1;
+        int stato = -1, trovati = -1, aperti = 0;
         Ui.Answer(f =>
         {
             if (!(f is procedura_guidata)) return false;
+            aperti++;
             stato = Ui.Field<int>(f, "stato");
+            trovati = Buttons(Ui.Field<TabPage[]>(f, "tabs")[(int)pagina]).Count;
             f.Close();
             return true;
         });
-        Ui.Find<Button>(sel, "buttonMYALARMSIMPLE").PerformClick();
+        Ui.Find<Button>(sel, pulsante).PerformClick();
         Assert.Empty(Ui.Messages);
-        Assert.Equal((int)procedura_guidata.Schermata.APPLICAZIONI_MYALARM2_SIMPLE, stato);
+        // Exactly one wizard, on the kind's own scenario page, with the kind's own scenarios.
+        Assert.Equal(1, aperti);
+        Assert.Equal((int)pagina, stato);
+        Assert.Equal(scenari, trovati);
     }
 
     [Fact]
@@ -243,34 +261,65 @@
     public void ExitReturnsToTheDeviceChoiceThenEnds() { Child.Run(nameof(ExitReturnsToTheDeviceChoiceThenEnds)); }
     public static void ExitReturnsToTheDeviceChoiceThenEnds_body()
     {
-        bool wizard = false, ancoraVisibile = false;
-        Ui.Answer(f =>
-        {
-            if (!(f is procedura_guidata)) return false;
-            wizard = true;
-            Ui.Field<ToolStripMenuItem>(f, "ExitToolStripMenuItem").PerformClick();
-            return true;
-        });
+        Exits(new[] { "buttonMYALARMEXPERT" },
+              new[] { procedura_guidata.Schermata.APPLICAZIONI_MYALARM2 });
+    }
+
+    [Fact]
+    public void ExitFromTheSimpleKindReturnsToTheDeviceChoice() { Child.Run(nameof(ExitFromTheSimpleKindReturnsToTheDeviceChoice)); }
+    public static void ExitFromTheSimpleKindReturnsToTheDeviceChoice_body()
+    {
+        Exits(new[] { "buttonMYALARMSIMPLE" },
+              new[] { procedura_guidata.Schermata.APPLICAZIONI_MYALARM2_SIMPLE });
+    }
+
+    [Fact]
+    public void DeviceChoiceOpensBothKindsInTurn() { Child.Run(nameof(DeviceChoiceOpensBothKindsInTurn)); }
+    public static void DeviceChoiceOpensBothKindsInTurn_body()
+    {
+        // The expert kind opened again after the simple one must still start on its own page,
+        // so nothing from one wizard carries over to the next.
+        Exits(new[] { "buttonMYALARMEXPERT", "buttonMYALARMSIMPLE", "buttonMYALARMEXPERT" },
+              new[] {
+                  procedura_guidata.Schermata.APPLICAZIONI_MYALARM2,
+                  procedura_guidata.Schermata.APPLICAZIONI_MYALARM2_SIMPLE,
+                  procedura_guidata.Schermata.APPLICAZIONI_MYALARM2 });
+    }
+
+    static void Exits(string[] pulsanti, procedura_guidata.Schermata[] pagine)
+    {
+        var stati = new List<int>();
+        var ancoraVisibile = new List<bool>();
         // Program.Main blocks while it runs the message loop, so a timer checks every 100 ms for
-        // the device choice window. Clicking the expert button opens the wizard, the handler
-        // chooses Exit, and control returns to the choice.
+        // the device choice window. Each button opens a wizard, whose handler records its stato
+        // and chooses Exit, and control returns to the choice before the next button.
         var t = new Timer { Interval = 100 };
         t.Tick += delegate
         {
             var sel = Application.OpenForms.OfType<frmSelectDevice>().FirstOrDefault(f => f.Visible);
             if (sel == null) return;
             t.Stop();
-            Ui.Find<Button>(sel, "buttonMYALARMEXPERT").PerformClick();
-            // Back on the device choice, with no other window left over it (such as the splash).
-            ancoraVisibile = Application.OpenForms.Cast<Form>().Where(f => f.Visible).SequenceEqual(new Form[] { sel });
+            foreach (string pulsante in pulsanti)
+            {
+                Ui.Answer(f =>
+                {
+                    if (!(f is procedura_guidata)) return false;
+                    stati.Add(Ui.Field<int>(f, "stato"));
+                    Ui.Field<ToolStripMenuItem>(f, "ExitToolStripMenuItem").PerformClick();
+                    return true;
+                });
+                Ui.Find<Button>(sel, pulsante).PerformClick();
+                // Back on the device choice, with no other window left over it (such as the splash).
+                ancoraVisibile.Add(Application.OpenForms.Cast<Form>().Where(f => f.Visible).SequenceEqual(new Form[] { sel }));
+            }
             // Closing the choice window ends Program.Main, which lets the invoke below return.
             sel.Close();
         };
         t.Start();
         // Program.Main: returns when the device choice window is closed.
         typeof(frmSelectDevice).Assembly.EntryPoint.Invoke(null, null);
-        Assert.True(wizard);
-        Assert.True(ancoraVisibile);
+        Assert.Equal(pagine.Select(p => (int)p), stati);
+        Assert.Equal(Enumerable.Repeat(true, pulsanti.Length), ancoraVisibile);
     }
 
     [Fact]
